When a text file is encoded for the DPS5600, a line that is too long once its quotes are doubled is cut, and lines beyond the slots the CSV format offers are left out. Both happen silently, so a user can end up with incomplete text on the device and no warning. After an encode run, the job should be able to say which lines were cut and which lines holding text were left out, numbered from 1, and whether all text got through. The answer should always describe the latest run. The CSV output itself must not change.

The job loses text in two ways today. Inside the loop, when `actualLength > maxLength` holds, `actualLength` is simply lowered to `maxLength` and nothing else happens. And the loop runs only up to `Max5TextLines`, so any entry of `TextNames` at a higher index never gets looked at. Neither case leaves a trace: `ProcessJob` returns void, and the CSV line looks equally valid whether or not text is missing from it.

The first case is the harder one for a user to foresee, because the cap of 110 applies after quotes are doubled. A line of 110 characters with one quote in it becomes 111 characters, the comparison 111 > 110 succeeds, and the last character goes. Someone counting characters on screen sees 110 and believes the line fits. Any check made outside this class would have to repeat both the doubling and the cap to reach the right answer, so the encoder is the right place to record it.

I considered throwing when text does not fit. That would turn files that encode today into failures, and a slightly shortened text may be perfectly acceptable to the person sending it. Raising the cap or counting undoubled characters would alter what is sent to the device, and I have no ground for assuming the device accepts more. So the output stays exactly as it is, and the job gains something to ask afterwards: `ShortenedLineNumbers`, `OmittedLineNumbers`, and `IsTextComplete` for callers that only want a yes or no.

I keep cut lines and left-out lines apart because the remedy differs. A shortened line can be reworded, while a line without a slot has to be merged into another or dropped. The numbers count from 1, as a person reading a message would count, so each record is `i + 1`. Each position can appear in at most one of the two lists, since the cut is recorded only for indexes below `Max5TextLines` and the omission only from that index on.

Two examples. Take a single line of 110 characters containing one quote. Under the present code the doubled text is 111 long, `actualLength` drops to 110, and the caller learns nothing. With the new code the same 110 characters are kept, `ShortenedLineNumbers` holds 1 and `IsTextComplete` is false. A line of 110 characters with no quote stays at 110, the strict comparison is false, and nothing is recorded. Now take a file with one non-empty entry more than `Max5TextLines`: today the extra entry just disappears, whereas afterwards `OmittedLineNumbers` holds `Max5TextLines + 1`.

Entries past the last slot need some care. An empty one loses no text, so listing it would be a false alarm, and I record only those whose `Text` is neither null nor empty. The present loop never touches those entries, which means a null entry there does no harm today. Reading `Text` from it blindly would introduce an exception, hence the reference check first. I use `object.ReferenceEquals` because it makes no assumption about how `YapDigiDeviceString` defines equality.

The results have to belong to one run. Both lists are created afresh as the first thing in `ProcessJob`, ahead of the cast, so a second file on the same job does not inherit the numbers of the first. Creating new lists instead of clearing the old ones also means that a result someone already holds does not change under them. The properties return read-only wrappers, so a caller cannot disturb the record either. Before any run both lists are empty and `IsTextComplete` is true, which the doc comment states.

The constructor keeps its signature, so the resolver that builds this job with a device keeps working as it is. It probably hands the job out under a base type, in which case code that wants to warn the user has to test for this class before reading the properties. Wiring up such a warning is a separate step, and nothing is forced on anyone who does not ask.

Tests should pin down the border: 110 plain characters give an empty record, 111 give line 1, and 110 with one quote also give line 1. Others should cover a filled, an empty and a null entry past the last slot, where only the filled one is listed, and two runs on one job, the first lossy and the second clean, ending with `IsTextComplete` true. A comparison of the written CSV line for a lossy file before and after would confirm that the output is untouched.

@@ -3,8 +3,10 @@
  * header, the text number and the delete flag, then Max5TextLines font-size and quoted-text pairs,
  * which mirrors what the matching text decode job reads from field 5 on. The string is built up in
  * full and then written once through a StreamWriter in CharacterEncoding. A supportedFile of
- * another type leaves file null, and the header line throws.
+ * another type leaves file null, and the header line throws. ShortenedLineNumbers and
+ * OmittedLineNumbers tell after a run which lines of the file did not reach the CSV line in full.
  */
+using System.Collections.Generic;
 using System.IO;
 using Synenia.Driver.YapDigiDevice;
 using Synenia.Driver.YapDigiFiles;
@@ -13,12 +15,39 @@
 {
     internal sealed class YapDigiDPS5600EncodeTextCsvJob : YapDigiDPS5600AbstractEncodeJob
     {
+        // Both lists are replaced at the start of each run, so a result taken earlier stays as it is.
+        private List<int> shortenedLineNumbers = new List<int>();
+        private List<int> omittedLineNumbers = new List<int>();
         public YapDigiDPS5600EncodeTextCsvJob(YapDigiAbstractDevice device) 
             : base(device)
         {
         }
+        /// <summary>
+        /// Numbers, counted from 1, of the lines whose text was cut to fit in the latest run.
+        /// </summary>
+        public IList<int> ShortenedLineNumbers
+        {
+            get { return shortenedLineNumbers.AsReadOnly(); }
+        }
+        /// <summary>
+        /// Numbers, counted from 1, of the lines that hold text but had no slot in the latest run.
+        /// </summary>
+        public IList<int> OmittedLineNumbers
+        {
+            get { return omittedLineNumbers.AsReadOnly(); }
+        }
+        /// <summary>
+        /// True if the latest run neither cut a line nor left one with text out. Also true before
+        /// the first run.
+        /// </summary>
+        public bool IsTextComplete
+        {
+            get { return shortenedLineNumbers.Count == 0 && omittedLineNumbers.Count == 0; }
+        }
         public override void ProcessJob(YapDigiAbstractFile supportedFile, Stream dataStream)
         {
+            shortenedLineNumbers = new List<int>();
+            omittedLineNumbers = new List<int>();
             YapDigiSecondTextFile file = supportedFile as YapDigiSecondTextFile;
             string info = string.Empty;
             // The header is the date when the line is encoded, as yyyyMMdd, then an empty field
@@ -32,6 +61,16 @@
             int maxLength;
             int countToWrite = file.TextNames.Count;
             YapDigiDeviceString currentString;
+            // Entries past the last slot are listed as omitted only when they hold text. Null
+            // entries there are passed over.
+            for (int i = YapDigiDPS5600CSVFile.Max5TextLines; i < countToWrite; i++)
+            {
+                currentString = file.TextNames[i];
+                if (!object.ReferenceEquals(currentString, null) && !string.IsNullOrEmpty(currentString.Text))
+                {
+                    omittedLineNumbers.Add(i + 1);
+                }
+            }
             // Exactly Max5TextLines pairs are written. Entries in TextNames beyond that count are
             // not written.
             for (int i = 0; i < YapDigiDPS5600CSVFile.Max5TextLines; i++)
@@ -39,7 +78,8 @@
                 if (i < countToWrite)
                 {
                     // The 110-character cap is applied after quote doubling, so a line of 110
-                    // characters that contains one quote loses its last character.
+                    // characters that contains one quote loses its last character and is listed in
+                    // ShortenedLineNumbers.
                     maxLength = 110;
                     currentString = file.TextNames[i];
                     // Quotes are doubled in a local copy of the text, so `a"b` becomes `a""b`.
@@ -49,6 +89,7 @@
                     if (actualLength > maxLength)
                     {
                         actualLength = maxLength;
+                        shortenedLineNumbers.Add(i + 1);
                     }
                     // GetFontSize converts the stored size, and the result is written as a number
                     // ahead of the quoted text.
